TElPDFString can only be read and assigned as text, even though its contents are often binary: document identifiers, encrypted data, recipient blobs. Code that already holds bytes has to build a string from them just to assign it, and the class then converts that string straight back into bytes. Reading has the same detour. Let callers read and assign the decoded contents of a PDF string directly as bytes, with the current encoding still deciding the serialised form and the parent still refreshed. The caller's array must stay untouched. Existing use of Str and Encoding must behave exactly as it does today.

A TElPDFString keeps its serialised form in FData, and Str is the way to reach the decoded contents: it reads through rStr and writes through wStr. The first real thing wStr does is call BytesOfString on its argument, and everything after that works on the resulting array one byte at a time. So the writer is a byte writer with a text-only front door.

That matters because much of what goes into these strings is not text. The document code turns an identifier into a string with StringOfBytes before assigning Str, the public key security handler does the same with a recipient blob, and the standard handler path takes Str and turns it back into bytes. Each of those is a conversion made only to satisfy the property type. It costs an extra copy, and it makes correctness depend on StringOfBytes and BytesOfString being exact inverses, which they probably are, but which a caller holding bytes should not have to think about.

The cause sits in one place: the conversion and the rendering share a method. I separate them. The rendering body becomes wBytes, which takes the array as its parameter, and wStr shrinks to converting the text, calling wBytes and releasing the converted array. If I keep the parameter name tmp, the loops that render each byte can stay exactly as they are, so the escaping rules and the hex layout are not at risk. The alternative of a bytes property whose setter calls StringOfBytes and then wStr would be shorter, but it would only hide the detour inside the class. Writing a second renderer for bytes would be worse, since two copies of the escaping could drift apart.

Ownership of the array is the one real trap. Today the finally block calls ReleaseArray on tmp as well as on buf, which is right while tmp is a private product of BytesOfString. Once the array can come from outside, wBytes has no business releasing it. Depending on what ReleaseArray does beyond dropping the reference, that could even disturb the caller's data. The release therefore moves to wStr, in a finally of its own, so the text path still cleans up its temporary if rendering throws, and wBytes releases only its work buffer.

For reading, the new StrBytes property returns BytesOfString of rStr. That still goes through text internally, because rStr is the existing reader and I do not want to touch how stored strings are parsed. Callers are spared the conversion, and if the reader ever gains a byte form the property can use it without changing its contract.

The name has to make clear that these are the decoded contents and not FData. Take the two bytes 0x12 and 0x28. Now they must first become a two-character string; assigned through Str with seHex they serialise as <1228>. With StrBytes the same array goes straight to wBytes and gives the same <1228>. With the default seBinary, the bytes 0x41 and 0x28 give (A\() by either route, because the parenthesis is still escaped. A caller who passes an already bracketed form would get it wrapped again, so the property comment says the bytes carry no delimiters or escapes.

A null array is documented as an empty string, which gives () or <> depending on the encoding. Three existing comments also need attention. The header describes only Str as the writer, the note on FEncoding speaks only of wStr, and the one on Encoding says a new value applies from the next Str assignment. All of them now have to cover the byte route too; the timing itself does not change.

Tests should pin that Str and StrBytes produce identical FData for the same contents in seHex, sePlain and seBinary, including parentheses, a backslash, control characters and bytes above 0x7E. They should also check that the assigned array keeps its length and values afterwards, that null and an empty array serialise alike, that reading StrBytes after assigning it returns equal bytes, and that a parent is refreshed by a byte assignment as it is by a text one.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF string object whose serialised form in FData depends on FEncoding. Hex encoding
  * writes '<', two hex characters per byte and '>'; the other encodings write a parenthesised
- * literal with escapes. Str reads through rStr and writes through wStr, which also refreshes the
- * parent so an enclosing array re-renders. FOrigStr is only stored and copied here.
+ * literal with escapes. Str reads through rStr and writes through wStr; StrBytes gives the same
+ * contents as bytes. Both setters end in wBytes, which also refreshes the parent so an enclosing
+ * array re-renders. FOrigStr is only stored and copied here.
  */
 using System.Text;
 
@@ -17,19 +18,34 @@
     public partial class TElPDFString : TElPDFObject
     {
         /// <summary>
-        /// Controls the layout wStr produces; a new string starts as seBinary.
+        /// Controls the layout wStr and wBytes produce; a new string starts as seBinary.
         /// </summary>
         protected internal TPDFStringEncoding FEncoding;
         protected internal string FOrigStr;
 
         protected internal void wStr(string v)
         {
+            // Turns the text into bytes first; wBytes does the rest one byte at a time.
+            byte[] tmp = BytesOfString(v);
+            try
+            {
+                wBytes(tmp);
+            }
+            finally
+            {
+                ReleaseArray(ref tmp);
+            }
+        }
+
+        /// <summary>
+        /// Serialises the decoded contents in tmp into FData using FEncoding. The array is only
+        /// read and stays with the caller; null is written as an empty string.
+        /// </summary>
+        protected internal void wBytes(byte[] tmp)
+        {
             byte[] buf = null;
             int ptr, i;
-            byte[] tmp;
             byte[] s = null;
-            // Turns the text into bytes first, and every later step works one byte at a time.
-            tmp = BytesOfString(v);
             SetLength(ref buf, 128);
             ptr = 0;
             try
@@ -117,7 +133,7 @@
             }
             finally
             {
-                ReleaseArray(ref tmp);
+                // tmp belongs to the caller, so only the work buffer is released here.
                 ReleaseArray(ref buf);
             }
         }
@@ -165,8 +181,19 @@
         }
 
         /// <summary>
+        /// The decoded contents of the string as bytes, without delimiters or escapes. Assigning
+        /// gives the same FData as assigning the matching text to Str, but needs no conversion to
+        /// text; the assigned array is not kept or changed.
+        /// </summary>
+        public byte[] StrBytes
+        {
+            get { return BytesOfString(rStr()); }
+            set { wBytes(value); }
+        }
+
+        /// <summary>
         /// Setting Encoding does not rewrite FData; the new encoding applies from the next Str
-        /// assignment.
+        /// or StrBytes assignment.
         /// </summary>
         public TPDFStringEncoding Encoding
         {
